When a key press is missed, or a key seems stuck, there is no way to see what the keyboard tracking did with it. Entries are created, advanced, released and dropped silently, and a released entry is gone one update later, so a breakpoint rarely catches it. We want an opt-in diagnostic for debug builds that reports each change of a key's state once: which key, the old and new state, its frame count and which of the two key lists holds it. A held key must not flood the output. It must be off by default, because it reveals what is typed, and key handling must not change.

The tracking works in three steps on each update: entries are marked invalid, keys that are down are advanced or added, and whatever is still invalid is released. All the interesting decisions happen in two small spots. One calls Press on an existing entry or adds a new one as Pressed, and the other calls Release and removes the entry when its state is Up. Neither leaves any record, so once an entry is removed nothing shows that the key was ever seen.

That matters because the intermediate states are short. By the header comment, a key that is let go shows Released for one update and is removed on the next. Someone asking why a shortcut did not fire has to stop on exactly the right frame, and stopping in a debugger tends to disturb the keyboard focus being studied. The split by code adds a second source of confusion. InputKey has one query that asks both lists and another that asks only the typed one, so a low-code key such as Tab never matches any state but Up in the latter. A report that names the list answers that question immediately.

I want to report transitions rather than calls. Press runs on every update for a key that stays down, so a line per call would bury everything else. Reading State before Press or Release and comparing it afterwards gives a line only when something changed. A new entry has no earlier state, so I pass KeyState.Up, which is also what the state queries return for a key without an entry. One helper serves all three situations and keeps the comparison and the wording in one place.

Take Tab, code 9, going down for the first time. Today an entry is added as Pressed and nothing is written. With the switch on, the same update also writes a line beginning "InputKeyCollection: Tab (9) Up -> Pressed", then the frame count, and ending in "keys". Space, code 32, gives the same shape of line but ends in "type_keys". If Tab was Holding and is let go, the next line reads Holding -> Released, and the update after that reads Released -> Up just before the entry is removed.

The order in the release step is the one detail that is easy to get wrong. The report has to come after Release, so that the new state is known, but before RemoveAt, because after that the index points at another entry or past the end. Placing it directly between the Release call and the check for Up satisfies both. The condition for removal stays as it is.

Recording keys means recording typed text, possibly including things a user would not want written down. So the switch is false by default, and the helper is marked Conditional("DEBUG"), which drops the calls from builds without that symbol. Using Trace instead would have kept the output available in release builds, which is precisely what I do not want here. The switch is static because InputKey keeps its collection in a private field. An instance property could not be reached from startup code without altering that class as well.

The line prints the Keys name and the numeric code rather than the character, since a cast such as (char)9 is unprintable and many other codes do not correspond to the character they produce. Frames is printed as it stands after the call. Whether Release leaves that count alone is decided in PressedKeyData and still has to be checked; if it resets it, the count on release lines says little about how long the key was held.

A test should attach a trace listener in a debug build, feed keyboard states to Update and pin three things: no output while the switch is off, one line on the first press of Tab, and no further line on updates where its state stays the same. It should also check that the release sequence ends with a line to Up and that GetKeyState returns the same values with the switch on and off. Because the switch is static, the test must set it back afterwards.

@@ -4,7 +4,9 @@
  * type_keys, lower ones such as Back or Tab go to keys. Update marks every entry invalid, advances
  * or adds an entry for each down key, then releases those left invalid. A key that is let go
  * therefore shows Released for one update and is removed on the next, once it reaches Up.
+ * In debug builds, Log_transitions makes each change of state write one line to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using PriraVio.Utility;
 
@@ -21,6 +23,12 @@
         public bool Ctrl { get; private set; }
 
         public bool Caps_lock { get; private set; }
+
+        /// <summary>
+        /// Writes every change of a key's state to the debug output while true. Off by default,
+        /// since the output reveals what is typed; has no effect in builds without DEBUG.
+        /// </summary>
+        public static bool Log_transitions { get; set; }
 
         public InputKeyCollection() {
             type_keys = new GrowArray<PressedKeyData>(8);
@@ -155,12 +163,32 @@
             for (int i = 0; i < keys.Count; i++) {
 
                 if (keys[i].Char == key) {
+                    KeyState previous = keys[i].State;
                     keys[i].Press(frame_time);
+                    LogTransition(keys[i], previous);
                     return;
                 }
 
             }
-            keys.Add(new PressedKeyData(key, KeyState.Pressed));
+            PressedKeyData added = new PressedKeyData(key, KeyState.Pressed);
+            keys.Add(added);
+            // A key without an entry counts as Up, as in GetKeyState.
+            LogTransition(added, KeyState.Up);
+        }
+
+        /// <summary>
+        /// Writes one line if the entry's state differs from previous, so a key that is merely
+        /// held stays silent. The line ends with the name of the list that holds the entry, since
+        /// a query on the other list never finds it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTransition(PressedKeyData data, KeyState previous) {
+            if (!Log_transitions || data.State == previous) {
+                return;
+            }
+            string list = KeyTypeInRange((char)data.Key) ? "type_keys" : "keys";
+            Debug.WriteLine($"InputKeyCollection: {data.Key} ({(int)data.Key}) "
+                + $"{previous} -> {data.State}, frames {data.Frames}, {list}");
         }
 
         private void InvalidateKeys() {
@@ -188,7 +216,10 @@
             for (int i = keys.Count - 1; i >= 0; i--) {
 
                 if (!keys[i].valid) {
+                    KeyState previous = keys[i].State;
                     keys[i].Release();
+                    // Logged before RemoveAt, while the index still refers to this entry.
+                    LogTransition(keys[i], previous);
                     if (keys[i].State == KeyState.Up) {
                         keys.RemoveAt(i);
                     }
